The prompt editor is always 15 columns wide, whatever it has to show. When a prompt offers text choices, or comes with a preset text value, longer than that, the user sees only a cut-off fragment. Similar choices that differ near the end then look the same. The field should be wide enough for the longest text choice or preset. A sensible upper limit should stop one very long entry from stretching the dialog without bound. Prompts whose choices are short, or not text at all, should look exactly as they do now.

Today BuildLayout creates the PromptInputPanel and turns the defaults into options through SetValues. It then calls editor.SetColumns(15) with a fixed number. After that it adds the editor to the centre of a BorderLayout and handles the preset. getPreferredSize takes the width from the layout and only pins the height at 26 pixels. So the panel's width follows whatever column count the editor is given, and that count never changes. Nothing in the panel looks at the options it has just handed over, so a long default is cut off however long it is.

The cause is simply the constant. All the information needed to choose a better width is already at hand when SetColumns runs. SetValues has just walked the default list, and promptData.setValues is known. The fix is to collect that information and derive the column count from it, rather than guess a bigger constant that would widen every prompt.

I will keep 15 as the lower bound, so any prompt whose options are short keeps its present width exactly. I will add an upper bound of 40 columns, so a single very long default cannot make the dialog absurdly wide. The column count becomes the longest measured length, clamped between those two, held in two private constants beside the other fields.

The harder question is what to measure. The editor probably renders TypedPromptValue objects in its own way, and dates or numbers may be formatted quite differently from what toString of their raw value gives. A date value turned into text could easily come out far longer than what the editor shows. That would needlessly widen date prompts. So I only measure values whose GetValue is a string. Text is the case where the shown text and the value are the same, and it is also the case where long entries actually occur. Any other value, or a null value or a null TypedPromptValue, counts as length zero. Prompts of those types therefore stay at 15 columns.

Recording happens in SetValues, right next to each AddOption call. A plain entry is measured once. A range entry is measured through both its start and its end, and only inside the existing IsChangeable branch, because only then do the ends become options. Measuring ranges when they are not offered would widen the field for text the user never sees as a choice. The running maximum lives in a private int field. That field only ever grows, which is fine because BuildLayout runs once, from the constructor.

The preset matters as well. A single TypedPromptValue preset ends up in the editor either as the equal default entry or, via FindMatchingValue, as the preset itself when nothing matches. In the second case it may be longer than every option. It is handled further down, after SetColumns. So I do not move SetColumns or measure afterwards. Instead the column computation checks promptData.setValues directly, with the same "is TypedPromptValue" test and GetSetValues cast that BuildLayout already uses. When the preset is equal to a default, the measured string is the same, so measuring it again does no harm. A list preset is not shown by this panel, so it is not measured.

I am not calling SetColumns a second time after the preset is applied. One call with the right number keeps the present order of operations in BuildLayout: options first, then columns, then the component is added. I also do not know how PromptInputPanel reacts to repeated resizing, so avoiding it is safer.

The existing comment above SetValues in BuildLayout explains that defaults become options before the preset is matched. That stays true. I add a short comment at the SetColumns call saying the width now follows the longest text option or preset within the limits. The class header comment, the SetValues summary and the getPreferredSize comment also get a sentence each. The first two describe the sizing, and the last notes that the layout width now follows the editor's columns.

Subclasses deserve a thought. A boolean prompt overrides SetValues. If that override does not call the base method, no width is recorded and the field stays at 15, which is what it is today. Boolean values are not strings anyway. A range panel probably builds two PromptPanel instances, and each sizes itself from its own defaults and preset. That seems right, though how the two fields line up side by side still has to be checked by eye. The measuring helper is internal and static, and the computation is an internal virtual method, so a subclass can adjust the rule if its editor renders values differently. No public member changes and no caller needs to pass anything new.

Here is an example with text defaults "Quarterly consolidated revenue" and "Net" and no preset. Today the editor gets 15 columns and shows roughly the first half of the long option. With the change, the first string measures 30 characters and the second 3. The maximum of 30 lies between 15 and 40, so the editor gets 30 columns and both choices fit.

A second example is a numeric prompt with defaults whose values are numbers, or a prompt with no defaults and a short text preset like "EU". Today the width is 15, and with the change every measured length is zero or 2. The clamp yields 15, so these prompts are unchanged. A text preset of 50 characters that matches no default measures 50 and is clamped to 40, so the dialog grows, but only to the limit.

Validation, GetPromptValue, GetTitle, the tooltip, the editable flag and the focus handling are untouched. The values the editor returns and the messages the panel produces stay exactly as they are. Only the width changes, and only for prompts with string options or a string preset longer than 15 characters.

A test should pin down the measuring rule and the clamp. No defaults and no preset gives 15. String defaults of lengths 3 and 30 give 30. A non-changeable prompt with a range default whose ends are long strings stays at 15, while the same prompt when changeable widens. Non-string values never count. A long unmatched text preset is capped at 40, and a null preset or null values count as zero without throwing.

@@ -5,7 +5,8 @@
  * masks input and which value it starts with. Default values become editor options, and a preset
  * single value is swapped for the equal option object. GetPromptValue turns the editor's content
  * into a PromptValue, and GetTitle validates that value and stores it in the PromptData, returning
- * a message on failure or null on success.
+ * a message on failure or null on success. The editor is as wide as its longest text option or
+ * single text preset, but never narrower than 15 columns nor wider than 40.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,23 @@
 		/// BuildLayout runs.
 		/// </summary>
 		private bool optionFlag;
+
+		/// <summary>
+		/// Fewest columns the editor gets; prompts without long text options keep this width.
+		/// </summary>
+		private const int MinimumColumns = 15;
+
+		/// <summary>
+		/// Most columns the editor gets, so one very long option cannot stretch the dialog without
+		/// limit.
+		/// </summary>
+		private const int MaximumColumns = 40;
+
+		/// <summary>
+		/// Length of the longest text option SetValues has handed to the editor so far; options
+		/// whose value is not a string count as zero.
+		/// </summary>
+		private int widestOptionLength;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void EnsurePanelTypeLoaded()
@@ -39,7 +57,9 @@
 			// FindMatchingValue picks from the same list is already one of the editor's options.
 			if (promptData.GetDefaultValueList() != null)
 				this.SetValues(promptData.GetDefaultValueList());
-			editor.SetColumns(15);
+			// SetValues above has recorded the option widths, so the width can follow the longest
+			// text option or preset, kept within MinimumColumns and MaximumColumns.
+			editor.SetColumns(this.ComputeColumns());
 			((global::javax.swing.JComponent)editor).setToolTipText(global::com.solrivik.viewer.i18n.Localizer.GetString("prompt.enter_prompt"));
 			this.@add((global::java.awt.Component)editor, (object)"Center");
 			editor.SetEditable(promptData.IsChangeable());
@@ -130,6 +150,44 @@
 		}
 
 		/// <summary>
+		/// Returns the editor width in columns: the longest text option recorded by SetValues or
+		/// the text of a single preset, whichever is longer, kept between MinimumColumns and
+		/// MaximumColumns. A list preset is not shown by this panel and is not measured.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal virtual int ComputeColumns()
+		{
+			int widest = widestOptionLength;
+			if (promptData.setValues is global::com.solrivik.viewer.TypedPromptValue)
+			{
+				// An unmatched preset is shown as it is, so it may be longer than every option.
+				widest = global::System.Math.Max(widest, com.solrivik.viewer.PromptPanel.MeasureText((com.solrivik.viewer.TypedPromptValue)promptData.GetSetValues()));
+			}
+			return global::System.Math.Min(MaximumColumns, global::System.Math.Max(MinimumColumns, widest));
+		}
+
+		/// <summary>
+		/// Returns the length of the value's text when that value is a string, and 0 for a null
+		/// value, a null content or any other type, whose display the editor formats itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int MeasureText(TypedPromptValue value)
+		{
+			if (value == null)
+				return 0;
+			string text = value.GetValue() as string;
+			return text == null ? 0 : text.Length;
+		}
+
+		/// <summary>
+		/// Widens the recorded option length when the given option's text is longer.
+		/// </summary>
+		private void NoteOptionWidth(TypedPromptValue option)
+		{
+			widestOptionLength = global::System.Math.Max(widestOptionLength, com.solrivik.viewer.PromptPanel.MeasureText(option));
+		}
+
+		/// <summary>
 		/// Typed values and lists from the editor are returned as they are. Any other non-null
 		/// content is turned into text and parsed into a new TypedPromptValue of the prompt's type,
 		/// so text that does not parse throws ViewerException here. Null content gives null.
@@ -157,7 +215,8 @@
 
 		/// <summary>
 		/// Adds each entry as an editor option in list order; a range entry adds its start and then
-		/// its end, and only when the prompt is changeable.
+		/// its end, and only when the prompt is changeable. The text length of every option added is
+		/// recorded so that BuildLayout can size the editor to the longest one.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void SetValues(global::java.util.Vector values)
@@ -172,11 +231,16 @@
 						global::com.solrivik.viewer.TypedPromptValue k2 = ((global::com.solrivik.viewer.RangePromptValue)values.@get(xtc)).GetEnd();
 						editor.AddOption(k1);
 						editor.AddOption(k2);
+						// Range ends are measured only here, where they become options.
+						this.NoteOptionWidth(k1);
+						this.NoteOptionWidth(k2);
 					}
 				}
 				else
 				{
-					editor.AddOption((com.solrivik.viewer.TypedPromptValue)values.@get(xtc));
+					com.solrivik.viewer.TypedPromptValue option = (com.solrivik.viewer.TypedPromptValue)values.@get(xtc);
+					editor.AddOption(option);
+					this.NoteOptionWidth(option);
 				}
 			}
 		}
@@ -192,7 +256,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::java.awt.Dimension getPreferredSize()
 		{
-			// Keeps the width from the layout but fixes the height at 26 pixels.
+			// Keeps the width from the layout, which follows the editor's column count, but fixes
+			// the height at 26 pixels.
 			return new global::java.awt.Dimension(base.getPreferredSize().width, 26);
 		}
 
